The designer property model for extended properties can only be cleared to null. A property that declares a default through DefaultValueAttribute cannot be put back to that default, and nothing tells whether the current value already equals it. The only state available today counts every non-null value as set. Declared defaults often use a related type, such as an int default on a long property, so the raw attribute value also cannot be compared or stored directly. Property editors need both: a reset that restores the declared default, saved like any other assignment, and a way to tell a default value apart.

Today the only way to undo an assignment on an `ExtendedModelProperty` is `ClearValue`. It skips read-only properties and otherwise calls `SetValue(null)`, so the stored `ModelItem` becomes null and `ComponentModelDesignUtilities.SaveExtendedModelProperty` receives null. The class already reads the declared default through `DefaultValue`, which looks up a `DefaultValueAttribute` once and caches the result. Nothing else in the class uses that value. `IsSet` is simply `Value != null`, and its comment says a value equal to `DefaultValue` still counts as set. So the model can report the default but cannot act on it: it cannot restore it, and it cannot say whether the current value matches it.

I want two internal members next to what already exists. The first is a reset that assigns the declared default through the normal `SetValue` path. The second is a read-only flag that says whether the current computed value equals the declared default. I am keeping `ClearValue` as it is. `ExtendedPropertyValue` probably calls it when the user clears an entry, and `ClearValue` is the designer framework's override with its own meaning. Making it restore defaults would change what gets saved for every existing caller. `IsSet` also stays as it is, and I only extend its comment to point at the new flag.

The hard part is the type of the declared value. `DefaultValueAttribute` has constructors for int, bool, double, string and other types. Authors often write `[DefaultValue(0)]` on a long or decimal property, so the attribute holds a boxed int. If I pass that raw to `SetValue`, `ExtendedModelItem.Create` is built for `value.GetType()`, which is Int32, while `PropertyType` is Int64. The saved raw value would be an int as well. A comparison would also fail, because a boxed int 0 is not `Equals` to a boxed long 0. So both new members go through one private helper that converts the default to the property type when it does not already fit.

The helper first unwraps a nullable property type with `Nullable.GetUnderlyingType`. A long? property therefore aims at long. If the default is null or already an instance of the target type, it is returned as it is. Otherwise I try the descriptor's own `Converter`, which is the same converter `ExtendedPropertyValue` already uses for text. I only use it when `CanConvertFrom` accepts the default's type, and I call it with the invariant culture, because attribute literals are culture-neutral. That path covers string defaults. For numeric mismatches the standard converters usually only accept strings. There I fall back to `Convert.ChangeType` when both sides are `IConvertible`, again with the invariant culture.

Conversion can fail in several ways. An enum target passes the `IConvertible` test but `ChangeType` throws `InvalidCastException`. The numeric converters wrap a `FormatException` in a plain `Exception`. Out-of-range values throw `OverflowException`. I wrap the conversion in one try and catch `Exception`, with a comment that explains why it is that broad. On failure I return the declared value unchanged. A reset then behaves the same as assigning the raw attribute value, which is the best I can do and never worse than the plain value.

The reset method follows `ClearValue` for read-only properties. It does not throw and does not save; it just returns the current `Value` so the caller still gets a `ModelItem` back. Otherwise it returns `SetValue(GetConvertedDefaultValue())`. That means the change is saved through `SaveExtendedModelProperty` exactly like an assignment through `ComputedValue`. It also means a property without a declared default behaves like `ClearValue`: the helper returns null, `SetValue(null)` clears `_value`, and null is saved.

The flag compares `ComputedValue` with the converted default using `object.Equals`. One edge case needs a decision: an unset property has a null `ComputedValue`. If the declared default is also null, or no attribute exists, the flag is true. I think that is right, because an unset property with no default is at its default. If the default is non-null and nothing is set, the flag is false, and `IsSet` is false as well. I note this in the getter's comment so nobody reads the flag as "not set".

Here is a concrete case: a long property with `[DefaultValue(0)]`. Today, calling `ClearValue` saves null, and `Equals(ComputedValue, DefaultValue)` after `SetValue(0L)` is false, because the cached default is an Int32. With the new lines, the reset converts int 0 to 0L through `ChangeType`, stores a model item for Int64, saves 0L, and the flag reports true. A second case is a string property with `[DefaultValue("Auto")]`. The default already fits, so the reset stores "Auto" unchanged and the flag is true whenever the computed value equals "Auto".

I need `System.Globalization` for `CultureInfo`, which is one new using. The file's header comment also describes how values are saved, so I add a sentence there about the reset going through the same save path. The `IsSet` comment gets a short note about the new flag.

Tests should pin down a few things. First, the int-to-long conversion and the resulting model item type. Second, that a read-only property is left untouched and no save happens. Third, that a property without a declared default resets to null and the save receives null. Fourth, that an enum property with an integer default falls back to the raw value without throwing. Last, the flag's value for an unset property with and without a declared default.

@@ -5,11 +5,14 @@
  * wrapper. Name, type, browsability and read-only state come straight from the descriptor.
  * SetValue and the ComputedValue setter also hand the raw value to
  * ComponentModelDesignUtilities.SaveExtendedModelProperty. SetInitialValue fills the value without
- * that save, so it suits loading state that already exists.
+ * that save, so it suits loading state that already exists. ResetToDefaultValue assigns the value
+ * declared by DefaultValueAttribute, converted to the property type, through the same save path,
+ * and IsDefaultValue tells whether the current value equals that declared default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using Microsoft.Windows.Design.Model;
@@ -108,8 +111,15 @@
         public override bool IsSet
         {
             // Any non-null value counts as set, including one loaded through SetInitialValue or
-            // one equal to DefaultValue.
+            // one equal to DefaultValue. IsDefaultValue tells the latter case apart.
             get { return Value != null; }
+        }
+
+        internal bool IsDefaultValue
+        {
+            // Compares the unwrapped current value with the converted default. An unset property
+            // counts as holding its default only when that default is null or not declared.
+            get { return Equals(ComputedValue, GetConvertedDefaultValue()); }
         }
 
         public override string Name
@@ -139,6 +149,18 @@
                 SetValue(null);
         }
 
+        [CanBeNull]
+        internal ModelItem ResetToDefaultValue()
+        {
+            // Unlike ClearValue, this restores the value declared by DefaultValueAttribute and only
+            // falls back to null when none is declared. Like ClearValue, a read-only property is
+            // left untouched; its current value is returned and nothing is saved.
+            if (IsReadOnly)
+                return Value;
+
+            return SetValue(GetConvertedDefaultValue());
+        }
+
         public override IEnumerable<object> GetAttributes(Type attributeType)
         {
             // Matches by exact runtime type, not assignability, so derived attribute types are
@@ -182,6 +204,36 @@
             return _value;
         }
 
+        [CanBeNull]
+        private object GetConvertedDefaultValue()
+        {
+            var defaultValue = DefaultValue;
+            var targetType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+
+            // A DefaultValueAttribute often holds a value of a related type, such as an int for a
+            // long or double property, so a value that does not fit already is converted. When no
+            // conversion succeeds the declared value is used unchanged.
+            if (defaultValue == null || targetType.IsInstanceOfType(defaultValue))
+                return defaultValue;
+
+            try
+            {
+                var converter = _propertyDescriptor.Converter;
+                if (converter != null && converter.CanConvertFrom(defaultValue.GetType()))
+                    return converter.ConvertFrom(null, CultureInfo.InvariantCulture, defaultValue);
+
+                if (defaultValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                    return Convert.ChangeType(defaultValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // Converters report failures with several exception types, including plain
+                // Exception, so any failure falls back to the declared value.
+            }
+
+            return defaultValue;
+        }
+
         [NotNull]
         internal PropertyDescriptor PropertyDescriptor
         {
